A registered POS machine can be given another store, kind or note in memory, but nothing on the class saves those values: the only later write covers the state. A terminal registered automatically therefore stays in the default store. We want an already registered machine to be able to save its store, kind and note, writing only what has changed. A caller should be able to ask whether anything is unsaved, and to go back to the last saved values. The machine number stays fixed: saving puts an altered number back. Registration and state changes keep working as they do now.

The row for a machine carries five values that Insert writes together: PosNO, StoreSId, Flag, Enable and Note. After that only one of them has a way back to the table. UpdateTo runs "update PosS set Enable=@p0 where Id=@p1", and ZuoFei is just UpdateTo with 停用. StoreSId has a public setter, so a screen can put a new store on the object, yet that value has nowhere to go.

This matters most because of how machines come into being. GetOrInsert registers an unknown number in the default store, and the POS main window calls it with the configured number at startup. The default store is a reasonable guess for a first registration and a poor permanent answer for a business with several stores. Moving a terminal afterwards is ordinary maintenance, and today it means touching the table by hand.

A concrete case: the machine with Id 7 is stored with StoreSId 1. A caller sets StoreSId to 3 and then calls UpdateTo with 普通. If validation passes, the statement that runs carries the values 0 and 7, the method returns 操作成功, and the row still says store 1. The object says 3 until somebody loads the machine again. The caller has a success status and no hint that the store is not saved.

I could widen UpdateTo so that it writes every column. I decide against it, because UpdateTo has a narrow meaning: the work area uses it to disable a machine, and a caller who does that should not also save a half-typed note. A separate UpdateDetail for the store, the kind and the note keeps the two intentions apart. UpdateTo keeps its statement, and I only extend its comment to say that altered details stay pending.

For UpdateDetail I want to write only the columns that differ from what was last read or written. An object from a list can sit on a screen for a while, and writing all three columns from it would put back an old note over one that someone else has saved in the meantime. Knowing what differs needs a remembered copy, and the class already has that habit with oldEnable. So I add oldPosNO, oldStoreSId, oldFlag and oldNote beside it, and set them together in MarkDetailSaved.

There are three moments when the copy must be refreshed: after Insert has written the row, after RowToClass has filled an object, and after UpdateDetail has written. Missing the loading case would be the worst one, since a machine read with store 3 would be compared against the initial -1 and look altered straight away. That is the same trap the existing comment about oldEnable describes for loaded machines, so the call belongs right next to that assignment.

With the new method, the machine with Id 7 behaves as expected. Setting StoreSId to 3 and calling UpdateDetail runs "update PosS set StoreSId=@p0 where Id=@p1" with 3 and 7. If the note is altered as well, the text becomes "update PosS set StoreSId=@p0,Note=@p1 where Id=@p2" with the store, the note and 7. The parameter index comes from the number of values collected so far, so names and positions agree for any combination. If nothing differs, the method returns 操作成功 and sends nothing, which also avoids a statement with an empty set clause.

The machine number needs a decision of its own. GetObject finds a machine by PosNO, and GetOrInsert registers whatever number it does not find. If I let the number be renamed, a terminal still configured with the old one would register itself again as a second machine in the default store at its next start. There would also be the question of a number already taken by another row. So the number stays as registered, and UpdateDetail puts an altered one back before it does anything else, leaving the object in agreement with its row. The cost is that the status does not report this, so I state it on the PosNO property.

Validation goes through the same Validate.VerificationRequiredFields call with oldEnable that UpdateTo makes. I do not invent a separate check for the store, since that call is where the rules live. How it treats a machine that is already 停用 is probably decided by the oldEnable argument, and that still has to be checked before a screen offers the action on disabled machines. Whatever status it gives is returned to the caller unchanged.

When validation refuses, I leave the altered values on the object. Someone who picked a wrong store wants to correct it, and clearing the note they have just typed would be unhelpful. That makes a way to give up necessary, because otherwise the refused values would stay on an object shared with a list. RestoreDetail sets the store, kind, note and number back to the remembered ones without a query. HasDetailChanges answers whether there is anything to save; I make it a method rather than a property so that a grid generating columns from properties does not pick it up.

A machine that was never registered has no remembered number, so oldPosNO starts as null and both methods fall back to the number the object already has. Calling UpdateDetail on such an object makes little sense, just as calling UpdateTo on it does: either statement targets whatever Id the object holds. I leave that alone rather than have a save quietly turn into a registration, because Insert also chooses the starting state.

Insert calls CPU.Insert after writing the row, while UpdateTo makes no such call. UpdateDetail follows UpdateTo here. If that step prepares something that depends on the store, moving a machine would probably need a counterpart there, and that has to be checked separately. I would not guess at a call from here.

Tests should load a machine, alter only the store, save, load again and find the new store with the kind and note untouched. A second case should change the note through another object in between and confirm that saving the store keeps it. Others should cover an altered number coming back after a save, a refused save keeping its values until RestoreDetail, UpdateTo leaving a pending store pending, and HasDetailChanges being false right after loading, registering and saving.

@@ -3,8 +3,11 @@
  * GetOrInsert looks a number up and registers it in the default store when it is absent. Insert
  * chooses the starting state from the PosShenHe setting. Later state changes go through UpdateTo,
  * which ZuoFei uses to disable a machine. oldEnable mirrors the state last read or written and is
- * passed to validation.
+ * passed to validation. UpdateDetail saves changes to the store, the kind and the note. The other
+ * old fields hold the values last read or written, and RestoreDetail goes back to them. A
+ * registered machine keeps its number.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -28,6 +31,14 @@
         /// 0 before any save, which equals 普通.
         /// </summary>
         private long oldEnable = 0;
+        /// <summary>
+        /// The number as registered; null before the machine is read or inserted.
+        /// </summary>
+        private string oldPosNO = null;
+        // Store, kind and note as last read or written. UpdateDetail writes what differs from them.
+        private long oldStoreSId = -1;
+        private EnumFlag oldFlag = EnumFlag.零售;
+        private string oldNote = null;
 
         /// <summary>
         /// 新机器在系统设置 PosShenHe 打开时须审核后才能使用。
@@ -43,6 +54,7 @@
             SQLdata.ExecuteNonQuery("insert into PosS(PosNO,StoreSId,Flag,Enable,Note) values(@p0,@p1,@p2,@p3,@p4)",
                 new object[] { posNO, storeSId, (long)flag, (long)enable, Note });
             this.Id = SQLdata.GetLastInsertId(tableName);
+            MarkDetailSaved();
             // The saved state becomes the validation baseline.
             oldEnable = (long)enable;
             CPU.Insert(this);
@@ -52,7 +64,8 @@
         {
             var status = Validate.VerificationRequiredFields(this, oldEnable);
             if (status != EnumDatabaseStatus.操作成功) return status;
-            // Only Enable is written, and unlike Insert no CPU call follows.
+            // Only Enable is written, and unlike Insert no CPU call follows. A changed store, kind
+            // or note stays pending until UpdateDetail.
             SQLdata.ExecuteNonQuery("update PosS set Enable=@p0 where Id=@p1", new object[] { (long)value, Id });
             enable = value;
             oldEnable = (long)value;
@@ -63,6 +76,59 @@
             // Disabling keeps the row, so the machine number stays registered.
             return UpdateTo(EnumEnable.停用);
         }
+        /// <summary>
+        /// 保存仓库、类型和备注的修改，只写有变化的列。机器号登记后不变，状态由 UpdateTo 修改。
+        /// </summary>
+        public EnumDatabaseStatus UpdateDetail()
+        {
+            // A terminal finds its row by the number, so a changed number is put back, not saved.
+            posNO = oldPosNO ?? posNO;
+            if (!HasDetailChanges()) return EnumDatabaseStatus.操作成功;
+            // Refused values stay on the object, to be corrected or dropped with RestoreDetail.
+            var status = Validate.VerificationRequiredFields(this, oldEnable);
+            if (status != EnumDatabaseStatus.操作成功) return status;
+            // Unchanged columns are left out, so a stale object does not overwrite them.
+            var columns = new List<string>();
+            var values = new List<object>();
+            if (storeSId != oldStoreSId) AddColumn(columns, values, "StoreSId", storeSId);
+            if (flag != oldFlag) AddColumn(columns, values, "Flag", (long)flag);
+            if (Note != oldNote) AddColumn(columns, values, "Note", Note);
+            var where = " where Id=@p" + values.Count;
+            values.Add(Id);
+            SQLdata.ExecuteNonQuery("update PosS set " + string.Join(",", columns) + where, values.ToArray());
+            MarkDetailSaved();
+            return EnumDatabaseStatus.操作成功;
+        }
+        /// <summary>
+        /// 仓库、类型或备注是否有未保存的修改。
+        /// </summary>
+        public bool HasDetailChanges()
+        {
+            return storeSId != oldStoreSId || flag != oldFlag || Note != oldNote;
+        }
+        /// <summary>
+        /// 放弃未保存的修改，恢复为上次读取或保存的值。
+        /// </summary>
+        public void RestoreDetail()
+        {
+            posNO = oldPosNO ?? posNO;
+            storeSId = oldStoreSId;
+            flag = oldFlag;
+            Note = oldNote;
+        }
+        private void MarkDetailSaved()
+        {
+            oldPosNO = posNO;
+            oldStoreSId = storeSId;
+            oldFlag = flag;
+            oldNote = Note;
+        }
+        private static void AddColumn(List<string> columns, List<object> values, string name, object value)
+        {
+            // The parameter number is the position the value is about to take.
+            columns.Add(name + "=@p" + values.Count);
+            values.Add(value);
+        }
         public static PosS GetObject(string posNO)
         {
             // RowToClass turns a null row into null.
@@ -70,6 +136,7 @@
         }
         /// <summary>
         /// 本机的机器：机器号未登记时在默认仓库登记（见 Insert），登记失败或没有机器号时为 null。
+        /// 登记后可用 UpdateDetail 调到其他仓库。
         /// </summary>
         public static PosS GetOrInsert(string posNO)
         {
@@ -109,11 +176,17 @@
             };
             // Without this, validation on a loaded machine would compare against 0.
             p.oldEnable = (long)p.enable;
+            // Likewise, a machine just loaded has no unsaved details.
+            p.MarkDetailSaved();
             return p;
         }
 
         private string posNO = string.Empty;
+        /// <summary>
+        /// 机器号，只在登记时写入；登记后的修改不会保存，UpdateDetail 会将其还原。
+        /// </summary>
         public string PosNO { get { return posNO; } set { posNO = value; } }
+        // For a registered machine, StoreSId, Flag and Note reach the table through UpdateDetail.
         private long storeSId = -1;
         public long StoreSId { get { return storeSId; } set { storeSId = value; } }
         private EnumFlag flag = EnumFlag.零售;
